The rotating EET log limits its archives only by size and count. On a quiet till it can take months to fill a file, so old archives stay on disk long after anyone needs them. Whoever constructs the logger should be able to give an optional maximum age for archives. Once an archive's last write is older than that, the next logged line should remove it, whether or not that line causes a rotation. A zero or negative age should be refused at construction. Cleanup must never cost the line being logged, and without a limit nothing changes.

The constructor takes a byte limit and an archive count, and those are the only two controls over how much history stays on disk. Both measure volume. Neither says anything about time, so how long an archive survives depends entirely on how fast new lines arrive. With the defaults, a busy installation may turn its archives over in days, while a quiet one can keep the same files for a year or more.

The cause is that archives change only as a side effect of rotation, and rotation is driven by the size of the next line. Log calls RotateIfNeeded with the byte count of the line and then appends. If the line fits, nothing looks at the archives at all. Lowering the count or the byte limit would shorten retention, but it would also cut history on busy installations, which is the wrong trade.

I want a separate, optional age limit, given as a nullable TimeSpan at the end of the constructor's parameter list. Putting it last, with a null default, keeps existing positional and named calls compiling with the same meaning. EetReceiptSender uses EetFileLogger.Create as a method group for its default factory, so I leave Create's signature alone; an extra optional parameter there could break that conversion. Loggers made through Create therefore have no age limit.

The age has to come from something that survives the renaming. A file's last write time does, because moving a file within its folder does not rewrite its content. It also has a useful meaning here: it is the moment the newest line went into that file. When it passes the limit, every line in the archive is past it too, so no recent entry disappears with the old ones. Parsing timestamps out of the text would give the same answer with far more work.

I considered checking only during rotation, since the archives are already being handled there. That fails in exactly the case that matters: a quiet log may not rotate for months, and an expired archive would sit there all that time. So the check runs after every line that is written. The cost is one existence test per archive index, plus a timestamp read for those that exist, and with three archives that is small next to opening and appending to a file. When no limit is set, the method returns at once.

Order inside the lock matters. An archive can be open in a viewer, and deleting it can then throw an IOException. Log's catch swallows that, but if the cleanup ran before the append, the exception would skip the append and lose the line. Running it after File.AppendAllText means the line is already on disk when anything goes wrong, and the cleanup is simply tried again with the next line. It stays inside the lock so that another writer in the same process cannot be renaming archives while their ages are being read.

Take a limit of 30 days, a clock at 1 June noon, an eet.2.log last written on 20 April and an eet.1.log last written on 15 May. Today a short line that fits is appended and both archives stay. With the limit, the line is appended, eet.2.log is 42 days old and is deleted, and eet.1.log at 17 days stays. An archive exactly 30 days old also stays, because the comparison is strictly greater.

There is one consequence of combining the two rules. If the log itself has been silent for 40 days and the next line triggers a rotation, the file moved to index 1 carries a 40-day-old write time and is removed straight after the append. That is consistent with the limit, since all of its content is expired. The current log file is never removed for age, so old lines in it stay until it rotates; I state in the constructor comment that only archives are covered.

A zero or negative age would wipe archives almost as soon as they appear, which is more likely a mistake than a wish, so the constructor throws ArgumentOutOfRangeException beside the existing path check. Comparing a null limit with TimeSpan.Zero yields false, so the default passes. I subtract the write time from the clock instead of subtracting the limit from the clock, so even TimeSpan.MaxValue cannot overflow. The write time is read as local time to match the DateTime.Now default; an injected clock should be local as well, and the comment says so.

Tests should set write times explicitly and inject the clock. They should pin down that an expired archive goes on a line that causes no rotation, that one exactly at the limit stays, that the same files survive with no limit, and that zero and negative ages throw. On Windows, one more is worth having: hold an expired archive open without delete sharing, log a line, and assert that the line is in the log and the archive goes with a later line once the handle is closed.

@@ -2,8 +2,9 @@
  * Appends timestamped log lines to one file and, once a line would push it past a byte limit,
  * first moves it into numbered archives. Log filters by level, formats the line with its whole
  * exception chain, then under a lock shared by every instance writing the same full path creates
- * the folder, rotates if needed and appends. IO, access, path and security errors are swallowed,
- * so a failed write only loses that line. Create returns the null logger for a blank path.
+ * the folder, rotates if needed, appends and deletes archives past an optional age limit. IO,
+ * access, path and security errors are swallowed, so a failed write only loses that line and a
+ * failed cleanup waits for the next one. Create returns the null logger for a blank path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,10 @@
 
     private readonly long m_maxBytes ;
     private readonly int m_maxArchives ;
+    /// <summary>
+    /// Null means that archives never expire by age; only rotation pushes them out.
+    /// </summary>
+    private readonly TimeSpan? m_maxArchiveAge ;
     private readonly EetLogLevel m_minimumLevel ;
     private readonly Func<DateTime> m_now ;
 
@@ -43,17 +48,27 @@
     /// </summary>
     private static readonly Encoding s_utf8 = new UTF8Encoding( false ) ;
 
+    /// <summary>
+    /// With <paramref name="maxArchiveAge"/> set, every written line also deletes the archives whose
+    /// last write is older than that. The current log file is never deleted for its age. The age is
+    /// measured in local time, so <paramref name="now"/> should return local time too.
+    /// </summary>
     public EetFileLogger( string filePath, long maxBytes = DEFAULT_MAX_BYTES, int maxArchives = DEFAULT_MAX_ARCHIVES,
-                          EetLogLevel? minimumLevel = null, Func<DateTime> now = null )
+                          EetLogLevel? minimumLevel = null, Func<DateTime> now = null,
+                          TimeSpan? maxArchiveAge = null )
     {
       if (string.IsNullOrWhiteSpace( filePath ))
         throw new ArgumentException( "Cesta k logu nesmí být prázdná.", nameof( filePath ) ) ;
+      // The comparison is false for null, so leaving the limit out is always accepted.
+      if (maxArchiveAge <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException( nameof( maxArchiveAge ), "Maximální stáří archivu musí být kladné." ) ;
 
       FilePath = filePath ;
       m_maxBytes = maxBytes ;
       // A negative archive count becomes zero, meaning rotation deletes the log instead of
       // archiving it.
       m_maxArchives = Math.Max( 0, maxArchives ) ;
+      m_maxArchiveAge = maxArchiveAge ;
       m_minimumLevel = minimumLevel ?? MinimumLevel ;
       m_now = now ?? ( () => DateTime.Now ) ;
     }
@@ -94,6 +109,9 @@
           // the size check and the append.
           RotateIfNeeded( s_utf8.GetByteCount( line ) ) ;
           File.AppendAllText( FilePath, line, s_utf8 ) ;
+          // Only after the append: an archive that cannot be deleted, for example because it is
+          // open in a viewer, must not cost the line.
+          DeleteExpiredArchives() ;
         }
       }
       catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException
@@ -164,6 +182,25 @@
     }
 
     /// <summary>
+    /// Deletes the archives last written more than <see cref="m_maxArchiveAge"/> ago. Moving a file
+    /// keeps its last write time, so that is the time of the newest line in the archive.
+    /// </summary>
+    private void DeleteExpiredArchives()
+    {
+      if (m_maxArchiveAge == null)
+        return ;
+
+      DateTime now = m_now() ;
+      // From the highest index down, so the oldest archives go first. An archive exactly at the
+      // limit is kept.
+      for (int index = m_maxArchives ; index >= 1 ; index--) {
+        string archive = GetArchivePath( index ) ;
+        if (File.Exists( archive ) && now - File.GetLastWriteTime( archive ) > m_maxArchiveAge.Value)
+          File.Delete( archive ) ;
+      }
+    }
+
+    /// <summary>
     /// Cesta k archivu – koncovka je až za pořadím: <c>eet.1.log</c>, ne <c>eet.log.1</c>.
     /// </summary>
     public string GetArchivePath( int index )
